The story scene builder quietly relies on "memu" sitting at a fixed index of the character list, and on the boss names being spelled exactly as in that list. If the list is reordered or a name is misspelled, the scene is built wrong and nothing reports it. The build should instead fail with a clear message naming the mismatch.

`Build` takes the character at `MemuIndex` (3) and builds it with `Characters.Memu` instead of a plain picture. It decides which characters stand on the boss base by comparing each name against three string literals. Neither assumption is checked. If someone inserts a name early in `CharacterNames`, say "neko" at index 1, then "senpai" moves to index 3. It is built as the Memu character at (-1.2, -0.5), and "memu" becomes a plain picture at (1.2, 0). The scene still builds and simply looks wrong. A typo such as "familar" in the boss test does the same kind of damage: the familiar lands in the area at (1.2, 0) rather than under `bossBase`. Both mistakes only show up on screen, if anyone notices.

I want `Build` to check these invariants before it creates anything and to throw an `InvalidOperationException` that says exactly what is wrong. The first check is that `CharacterNames[MemuIndex]` is "memu". I could derive the index with `Array.IndexOf` instead. But `MemuIndex` stands for ScenarioScene's enum position, so a mismatch is a real bug to report, not something to paper over. The second check is on the boss names. I move them into one local array, which the loop's `isBoss` test then reads, and confirm each one is in `CharacterNames`. That way the names that are checked are the same names that are used.

The checks run before `Scenes.Common`, so a failed build leaves no half-made canvas behind. The file imports UnityEngine and the static `Build` helpers but not System, and it may well use `Object` or `Random` later, so I qualify `System.InvalidOperationException` and `System.Array` in full rather than add `using System;`. With today's list, index 3 is "memu" and all three bosses are present, so the scene built is exactly the same as before. `MemuIndex` is a positive const and the list has eleven entries, so only the upper bound is worth guarding.

A test should build with the current list and see no exception. It should also pin down the error message when "memu" is not at index 3 and when a boss name is missing.

@@ -20,6 +20,23 @@
 
         public static void Build()
         {
+            if (MemuIndex >= CharacterNames.Length || CharacterNames[MemuIndex] != "memu")
+            {
+                throw new System.InvalidOperationException(
+                    "ScenarioSceneBuilder: CharacterNames[" + MemuIndex + "] must be \"memu\" to match ScenarioScene's charactor enum, but it is " +
+                    (MemuIndex < CharacterNames.Length ? "\"" + CharacterNames[MemuIndex] + "\"" : "missing") + ".");
+            }
+            // The bosses of the assessment scenarios stand on the boss base.
+            string[] bossNames = { "senpai", "chief", "familiar" };
+            foreach (string boss in bossNames)
+            {
+                if (System.Array.IndexOf(CharacterNames, boss) < 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "ScenarioSceneBuilder: boss \"" + boss + "\" is not in CharacterNames, so it would not stand on the boss base.");
+                }
+            }
+
             GameObject canvas = Scenes.Common("ScenarioCanvas", out _);
             var scene = Go<ScenarioScene>("ScenarioScene");
             Set(scene, "canvas_", canvas);
@@ -47,8 +64,7 @@
                 }
                 else
                 {
-                    // The bosses of the assessment scenarios stand on the boss base.
-                    bool isBoss = CharacterNames[i] == "senpai" || CharacterNames[i] == "chief" || CharacterNames[i] == "familiar";
+                    bool isBoss = System.Array.IndexOf(bossNames, CharacterNames[i]) >= 0;
                     characters[i] = Picture(name, isBoss ? bossBase : area.gameObject, CharacterNames[i], false).gameObject;
                     if (!isBoss)
                     {
